Four of the close-script prompt texts insert the script's title into a localized template, each repeating the same formatting on its own, and the rule about braces in titles is documented on only one. Have that rule expressed once, covering all four, with every displayed text unchanged.

GetSaveExpiredPromptCaption, GetSaveDeletedPromptCaption, GetSavePromptQuestion and GetSavePrompt(Code) all do the same thing: fetch a localized template, then pass it with code.Title to string.Format. The remark that braces in a title are copied as they are sits only on the first of them, although it holds equally for the other three. Someone adjusting how a title is inserted has to find four copies, and someone reading the later ones gets no hint that the title must stay an argument and never become part of the template.

I want one private static helper, FormatWithTitle, that takes the already localized template and the Code, with the remark attached to it. The helper could also take the English text and the numeric id and do the localizing itself, which would shorten the callers further. I prefer to leave each LocalizeString call in its override, with its literal and id side by side: whatever collects translatable strings probably looks for that pairing, and the lookup itself stays exactly where it is. String interpolation is no option, since the template is only known at run time.

For a script titled Tower.py and untranslated templates, the overwrite caption reads Overwrite "Tower.py"? and the save label reads Save Script (Tower.py), both today and through the helper. A title such as a{1}b gives Save Changes To a{1}b? either way, because the title is still an argument to string.Format and its braces are never parsed. The order also holds: the template is localized first and code.Title is read afterwards.

The helper receives the Code rather than its title, so the callers need not repeat the property access and nothing has to be assumed about the property's type. The overrides keep their signatures, so the base class is unaffected. A test should pin all four texts for an ordinary title and for one containing braces.

@@ -39,12 +39,18 @@
     }
 
     /// <summary>
-    /// The script's title is inserted through string.Format, so only the localized template's {0}
-    /// acts as a placeholder and any braces inside the title are copied as they are.
+    /// Inserts the script's title into an already localized template. Every prompt text that shows
+    /// the title goes through here. The title is an argument to string.Format, so only the
+    /// template's {0} acts as a placeholder and any braces inside the title are copied as they are.
     /// </summary>
+    private static string FormatWithTitle(string template, Code code)
+    {
+      return string.Format(template, code.Title);
+    }
+
     protected override string GetSaveExpiredPromptCaption(Code code)
     {
-      return string.Format(Rhino.UI.Localization.LocalizeString("Overwrite \"{0}\"?", 1084), code.Title);
+      return FormatWithTitle(Rhino.UI.Localization.LocalizeString("Overwrite \"{0}\"?", 1084), code);
     }
 
     protected override string GetSaveDeletedPromptQuestion(Code code)
@@ -54,12 +60,12 @@
 
     protected override string GetSaveDeletedPromptCaption(Code code)
     {
-      return string.Format(Rhino.UI.Localization.LocalizeString("Recreate \"{0}\"?", 1086), code.Title);
+      return FormatWithTitle(Rhino.UI.Localization.LocalizeString("Recreate \"{0}\"?", 1086), code);
     }
 
     protected override string GetSavePromptQuestion(Code code)
     {
-      return string.Format(Rhino.UI.Localization.LocalizeString("Save Changes To {0}?", 1087), code.Title);
+      return FormatWithTitle(Rhino.UI.Localization.LocalizeString("Save Changes To {0}?", 1087), code);
     }
 
     protected override string GetSavePromptCaption(Code code)
@@ -73,7 +79,7 @@
     /// </summary>
     protected override string GetSavePrompt(Code code)
     {
-      return string.Format(Rhino.UI.Localization.LocalizeString("Save Script ({0})", 1089), code.Title);
+      return FormatWithTitle(Rhino.UI.Localization.LocalizeString("Save Script ({0})", 1089), code);
     }
 
     protected override string GetSavePrompt()
